The grid store test only ever works with one saved layout. It would still pass if updating a layout touched every stored layout, or if deleting one cleared all of them along with their channel rows. Operators keep several layouts side by side, so losing or altering a neighbour is the failure that matters most. Please cover two layouts stored together that share a channel. Changing one and then deleting it must leave the other in the database with the same channels in the same cells. Keep everything the present test already checks.

The present test builds one four-cell grid named "Layout", puts channels[2] in position 0 and channels[0] in position 3, and takes it through an add, an update and a delete. After the update it reads the database with a new manager and calls Single().IsEqual(grid). After the delete it asserts that the manager's list, a new manager's list and grid_channel_corespondance are all empty. Each of those checks is right for a database that holds one grid, and that is also their limit.

With one grid, "this grid" and "every grid" mean the same thing. Suppose DeleteGrid removed all rows of grid_channel_corespondance instead of those belonging to its argument. The table would be empty, Assert.Empty(db.grid_channel_corespondance) would pass, and nothing would show that the scope was wrong. The same goes for UpdateGrid: if it rewrote the cells of every stored grid, Single() would still find one grid equal to the one passed in. I have no sign that the manager does either of these, but the test cannot tell.

So I want a second case with two grids in the store at once. I call them kept and other. The first has channels[0] in position 0 and channels[1] in position 2; the second has channels[0] in position 0 and channels[2] in position 3. Sharing channels[0] at the same position is deliberate, because a statement keyed on channel or position without the grid's id would then hit both. The update puts channels[1] into position 1 of other, so after it both grids use that channel too.

I could add a second grid to the present test instead. That would upset its single-grid checks: Single() and the empty-table assertion both depend on there being one grid, and the counter that its comment says ends at 2 would have to be recounted. Loosening those to make room would be a loss. A separate case keeps them as they are and gives a failure a name that says what broke.

Both cases need a four-cell grid and a read through a new manager, so I pull those into small helpers. FourCellGrid picks the scheme whose CellListLength is 4 and adds the cells it is given, which turns the "Layout" setup into one statement with the same cells in the same order. The comment about the scheme "picked below" has to name the helper, since the pick no longer stands there. AssertStored opens a new manager, requires exactly as many grids as it is handed, and matches each by Id before calling IsEqual. For the first test's read after the update that is slightly stricter than before: one grid is still required, and now its Id must agree as well.

Matching by Id rather than by list order matters with two grids, because I have no promise about the order in which a new manager loads them. A mix-up is still caught: if the update of other landed on kept, the grid found under kept.Id would hold the wrong cells and IsEqual should return false. I also assert that the two Ids differ, so that the lookup cannot quietly find the same grid twice.

For the channel rows I do not want to hard-code a number. One row per occupied cell is probably how the table works, but the present lines only show that it is empty at the end. So I take the row count after adding kept alone and require the same count once other is gone. With a delete that clears the whole table, the present test sees zero rows and passes; in the new case the read that follows expects one grid with its cells and finds them missing, and the count would be 0 instead of the earlier figure. A delete that leaves rows of other behind gives a count above that figure and fails too.

IsEqual is the grid's domain comparison, and how much of a cell it covers is something I would have to check. I do not want the survival of kept to rest on it alone. After the delete I therefore read kept once more and compare its positions with 0 and 2, and its channel ids with those of channels[0] and channels[1], in position order. An update that moved or dropped a shared cell shows up there in plain values.

The last step deletes kept and expects an empty store. It confirms that the survivor can still be removed, and it means a passing run leaves no grid behind for the other case, whose Single() needs a store with nothing else in it. The site probably starts from a clean database anyway, but the case need not depend on that when it passes. The header comment describes what the tests cover, so it gains a sentence about the pair of grids.

@@ -2,7 +2,8 @@
  * Tests SurveillanceGridManager against the database through a DeviceTests.Site. A four-cell grid
  * holding two of the recorder's channels is added, read back, updated in place and deleted, and
  * the manager's list changes are counted along the way. Each read-back goes through a new manager,
- * so it checks what reached the database rather than the first manager's list.
+ * so it checks what reached the database rather than the first manager's list. A second case
+ * stores two such grids and checks that changing or deleting one leaves the other alone.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -27,12 +28,11 @@
                 var recorder = site.AddByHand(site.Recorder, "54321");
                 var channels = recorder.Channels.ToList();
                 // The stored schemes have 1, 4, 9 and 16 cells and 1 to 4 columns, so the scheme
-                // picked below has 2 columns.
+                // FourCellGrid picks has 2 columns.
                 Assert.Equal(new[] { 1, 4, 9, 16 }, new GridSchemeRepository().Entities.Select(s => s.CellListLength));
                 Assert.Equal(new[] { 1, 2, 3, 4 }, GridSchemeCollection.Instance.Select(s => s.ColumnList.Count()));
-                var grid = new SurveillanceGrid(GridSchemeCollection.Instance.Single(s => s.CellListLength == 4), "Layout");
-                grid.AddCell(new SurveillanceCell(0, channels[2]));
-                grid.AddCell(new SurveillanceCell(3, channels[0]));
+                var grid = FourCellGrid("Layout",
+                    new SurveillanceCell(0, channels[2]), new SurveillanceCell(3, channels[0]));
                 var manager = new SurveillanceGridManager(site.Perimeter);
                 // The counter ends at 2 after add, update and delete, so UpdateGrid raises no list
                 // change.
@@ -61,7 +61,7 @@
                 // replacing it.
                 Assert.Same(listed, manager.GridCollection.Single());
                 Assert.True(listed.IsEqual(grid));
-                Assert.True(new SurveillanceGridManager(site.Perimeter).GridCollection.Single().IsEqual(grid));
+                AssertStored(site, grid);
 
                 // Deleting clears the grid from the list, from a new manager's load and from
                 // grid_channel_corespondance.
@@ -76,5 +76,66 @@
                     Assert.Empty(db.grid_channel_corespondance);
             }
         }
+
+        [SqliteFact]
+        public void ChangingAndDeletingOneLayoutLeavesTheOtherAsItWas()
+        {
+            using (var site = new DeviceTests.Site())
+            {
+                var channels = site.AddByHand(site.Recorder, "54321").Channels.ToList();
+                // Both grids show the same channel in cell 0, so only the grid's id tells those
+                // two cells apart.
+                var kept = FourCellGrid("Kept",
+                    new SurveillanceCell(0, channels[0]), new SurveillanceCell(2, channels[1]));
+                var other = FourCellGrid("Other",
+                    new SurveillanceCell(0, channels[0]), new SurveillanceCell(3, channels[2]));
+                var manager = new SurveillanceGridManager(site.Perimeter);
+
+                manager.AddGrid(kept);
+                var keptRows = CellRowCount();
+                manager.AddGrid(other);
+                Assert.NotEqual(kept.Id, other.Id);
+                AssertStored(site, kept, other);
+
+                other.AddCell(new SurveillanceCell(1, channels[1]));
+                manager.UpdateGrid(other);
+                AssertStored(site, kept, other);
+
+                // Only the deleted grid's rows go from grid_channel_corespondance.
+                manager.DeleteGrid(other);
+                AssertStored(site, kept);
+                Assert.Equal(keptRows, CellRowCount());
+                var cells = new SurveillanceGridManager(site.Perimeter).GridCollection.Single()
+                    .SurveillanceCellCollection.OrderBy(c => c.GridPosition).ToList();
+                Assert.Equal(new long[] { 0, 2 }, cells.Select(c => c.GridPosition));
+                Assert.Equal(new[] { channels[0].Id, channels[1].Id }, cells.Select(c => c.Channel.Id));
+
+                manager.DeleteGrid(kept);
+                AssertStored(site);
+            }
+        }
+
+        private static SurveillanceGrid FourCellGrid(string name, params SurveillanceCell[] cells)
+        {
+            var grid = new SurveillanceGrid(GridSchemeCollection.Instance.Single(s => s.CellListLength == 4), name);
+            foreach (var cell in cells)
+                grid.AddCell(cell);
+            return grid;
+        }
+
+        // Reads through a new manager and requires the expected grids and no others.
+        private static void AssertStored(DeviceTests.Site site, params SurveillanceGrid[] expected)
+        {
+            var stored = new SurveillanceGridManager(site.Perimeter).GridCollection.ToList();
+            Assert.Equal(expected.Length, stored.Count);
+            foreach (var grid in expected)
+                Assert.True(stored.Single(g => g.Id == grid.Id).IsEqual(grid));
+        }
+
+        private static int CellRowCount()
+        {
+            using (var db = new JalteVikEntities())
+                return db.grid_channel_corespondance.Count();
+        }
     }
 }
